When a download fails, whatever was written to the destination stays there: half a file, or the body of an HTTP error reply. It looks like a finished download. A failed or aborted download should leave no file behind and still be marked as failed with its error.

The request streams straight to its final location, because the DownloadHandlerFile is built on the same path that goes into mDestPath. When isHttpError or isNetworkError is set, the present code only records _error and sets _status to Failed. Nothing touches the file. The handler does not judge the status code either, so the body of an error reply is saved just like real content. Anything that later checks only whether the file exists will take that leftover for a good download.

Two cases need covering, and neither remedy covers both. A request that is cut off, for instance when it is aborted or disposed early, may never reach the failure branch, so I set removeFileOnAbort on the handler, which is off by default. An HTTP error is a completed transfer as far as the handler is concerned, so that flag does not help there, and the failure branch has to delete mDestPath itself. Downloading to a side file and renaming on success would also work, but it brings a second path and a move that can fail on the success side, which is more than this need calls for.

Take a 404 whose body is a short HTML page. Today _status becomes Failed, _error holds the request's error text, and the page sits at mDestPath. With the change the status and text are the same and the path is empty. If the connection drops after 3 MB of a 10 MB file, those 3 MB currently remain; afterwards the handler discards them, and the File.Delete that follows does nothing, since deleting a missing file does not throw.

The deletion itself can fail, say when another process holds the file open. An exception there would escape the completion handler and probably stop the failure from being reported, so I catch it and append the reason to _error. That is the only case where the error text differs. A test should pin down an error reply with a body, a connection broken midway, an early abort, and a locked file that still ends as Failed. It should also confirm on Windows that the handler has released the file by the time completion runs, which I expect but have not checked.

@@ -44,7 +44,10 @@
 
             path = Path.Combine(UnityEngine.Application.persistentDataPath, config.destPath);
             mDestPath = path;
-            mWebRequest.downloadHandler = new DownloadHandlerFile(path);
+            // A request that is cut off part way takes its unfinished file with it.
+            var fileHandler = new DownloadHandlerFile(path);
+            fileHandler.removeFileOnAbort = true;
+            mWebRequest.downloadHandler = fileHandler;
 #pragma warning restore 612, 618
 
             mAsyncOp = mWebRequest.SendWebRequest();
@@ -61,6 +64,18 @@
             {
                 _error = mWebRequest.error;
                 _status = BackgroundDownloadStatus.Failed;
+
+                // The handler also saves the body of an HTTP error reply, so whatever is at the
+                // target now is not the wanted file. A failing delete is only added to _error,
+                // because the manager still has to hear about the failed download.
+                try
+                {
+                    File.Delete(mDestPath);
+                }
+                catch (System.Exception e)
+                {
+                    _error += " (could not delete " + mDestPath + ": " + e.Message + ")";
+                }
             }
             else
             {
